The inspection-issue service only works on one issue per call: one state write-back, one delete, one "to be confirmed" or "passed" notification. Callers with a set of issues, such as workflow callbacks or cleanup jobs, have to write their own loops and decide for themselves how to handle failures and cancellation. Add batch variants of the state write-back, the two per-issue notifications and the delete to the service contract. Every item should be attempted, and the caller should get one overall result. Existing implementations must keep compiling without changes.

Today the state write-back, the two per-issue notifications and the delete in IInspectionIssuesService are single-item operations. SetStateAsync takes one ValueText<long, InspectionIssuesState>. SendMsgByToBeConfirmedAsync and SendMsgByPassAsync each take one issue id. DeleteAsync takes one KeyInspectionIssuesRequest. Each returns a bool for that one item. Any caller that needs to act on many issues has to repeat the same loop. It also has to decide whether a false from one item stops the rest and when it checks the cancellation token. That is where the behaviour drifts apart: one caller stops at the first failure, another swallows it. The service contract is the right place to fix that once.

The catch is that this is an interface with a concrete implementer, InspectionIssuesService, and probably a CAP subscriber built on BaseCapSubscribe<IInspectionIssuesService>. Adding abstract members would break the implementer at once. So I give the new members default interface implementations, built only on the existing single-item members. The file already uses file-scoped namespaces, so the language version supports default interface members and private static interface members. Existing implementations compile unchanged. Callers that resolve the interface, as RectificationRecordService does through App.GetRequiredService<IInspectionIssuesService>(), can use the batch members right away. An implementer can still override a default later with a more efficient set-based version.

The looping policy should not be written four times. I put it in one private static generic helper on the interface, RunBatchAsync<T>. It takes the items and a Func<T, CancellationToken, Task<bool>>. Each public batch member is then a one-line expression body that passes the matching single-item method as a method group. The method-group conversion works because the default value on cancellationToken does not change the signature: SetStateAsync is still a method from (ValueText<long, InspectionIssuesState>, CancellationToken) to Task<bool>. The new public members are SetStatesAsync, SendMsgByToBeConfirmedAsync and SendMsgByPassAsync taking IEnumerable<long>, and DeleteAsync taking IEnumerable<KeyInspectionIssuesRequest>. The new names and overloads do not collide with the existing ones, because the parameter types differ.

The semantics I choose are continue-on-failure with an AND-ed result. The helper uses the non-short-circuiting &=, so every item is attempted even after an earlier one returned false. For notifications this is clearly right: one failed message should not stop the others. For state write-back and delete, each item is independent, so stopping early would only leave the set half done and hide which items were never tried. Cancellation is different. The token is checked before every item, and a cancelled token throws OperationCanceledException instead of quietly returning false. The token is also passed on to each single-item call.

Here are some examples. Suppose SendMsgByPassAsync is called with ids 1, 2 and 3, and the single-item calls return true, false and true. The batch returns false, and all three notifications have been attempted. Today the same outcome depends on how each caller writes its loop. A DeleteAsync batch with an empty sequence makes no calls and returns true, since nothing failed. If the token is cancelled after the first of two state write-backs, the first has already been applied and the second is not started. The caller sees an OperationCanceledException.

For a null sequence the helper calls ArgumentNullException.ThrowIfNull. Otherwise foreach would fail with a less helpful NullReferenceException. Null elements inside the sequence go straight to the single-item method, which behaves as it does today.

Nothing else in the file changes. The existing members keep their signatures, defaults and comments. The implementation class needs no edits. I still have to check whether BaseCapSubscribe or any DI proxy reflects over every interface member. If it does, the new defaults would probably appear there too, although they only delegate to members that are already handled.

A test should pin down four things. First, the batch result is the AND of the per-item results. Second, every item is invoked even after a false. Third, an empty sequence returns true without any calls. Fourth, a token cancelled partway through throws and stops further calls. For the state overload, a test should also confirm that each ValueText is forwarded to SetStateAsync unchanged.

@@ -16,6 +16,15 @@
     Task<bool> SetStateAsync(ValueText<long, InspectionIssuesState> request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量状态回写（逐项回写，任一项失败返回false，但不中断其余项）
+    /// </summary>
+    /// <param name="requests">请求数据模型集合</param>
+    /// <param name="cancellationToken">取消标记</param>
+    /// <returns>全部成功时返回true</returns>
+    Task<bool> SetStatesAsync(IEnumerable<ValueText<long, InspectionIssuesState>> requests, CancellationToken cancellationToken = default)
+        => RunBatchAsync(requests, SetStateAsync, cancellationToken);
+
+    /// <summary>
     /// 获取逾期问题并发送消息
     /// </summary>
     /// <param name="overdueDate">逾期时间</param>
@@ -32,12 +41,30 @@
     Task<bool> SendMsgByToBeConfirmedAsync(long id, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量收到咨询巡检问题确认
+    /// </summary>
+    /// <param name="ids">巡检问题Id集合</param>
+    /// <param name="cancellationToken">取消标记</param>
+    /// <returns>全部成功时返回true</returns>
+    Task<bool> SendMsgByToBeConfirmedAsync(IEnumerable<long> ids, CancellationToken cancellationToken = default)
+        => RunBatchAsync(ids, SendMsgByToBeConfirmedAsync, cancellationToken);
+
+    /// <summary>
     /// 咨询巡检抄送/收到咨询巡检整改
     /// </summary>
     /// <param name="id">巡检问题Id</param>
     /// <param name="cancellationToken">取消标记</param>
     /// <returns></returns>
     Task<bool> SendMsgByPassAsync(long id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量咨询巡检抄送/收到咨询巡检整改
+    /// </summary>
+    /// <param name="ids">巡检问题Id集合</param>
+    /// <param name="cancellationToken">取消标记</param>
+    /// <returns>全部成功时返回true</returns>
+    Task<bool> SendMsgByPassAsync(IEnumerable<long> ids, CancellationToken cancellationToken = default)
+        => RunBatchAsync(ids, SendMsgByPassAsync, cancellationToken);
 
     /// <summary>
     /// 根据业务条件发送消息
@@ -70,4 +97,28 @@
     /// <param name="cancellationToken">取消标记</param>
     /// <returns></returns>
     Task<bool> DeleteAsync(KeyInspectionIssuesRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除巡检问题主
+    /// </summary>
+    /// <param name="requests">请求数据模型集合</param>
+    /// <param name="cancellationToken">取消标记</param>
+    /// <returns>全部成功时返回true</returns>
+    Task<bool> DeleteAsync(IEnumerable<KeyInspectionIssuesRequest> requests, CancellationToken cancellationToken = default)
+        => RunBatchAsync(requests, DeleteAsync, cancellationToken);
+
+    /// <summary>
+    /// 逐项执行批量操作，任一项失败时结果为false，但不中断其余项
+    /// </summary>
+    private static async Task<bool> RunBatchAsync<T>(IEnumerable<T> items, Func<T, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+        var result = true;
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            result &= await action(item, cancellationToken);
+        }
+        return result;
+    }
 }
